Every method in PushManager that talks to the Java notification class repeats the same preamble: build the AndroidJavaClass, test it against null, then make one static call inside the braces. The test can never fail, because the object has just been constructed, so it only adds nesting and suggests a failure case that does not exist. Please have the way we reach the Java class stated once, leaving each method to show just the Java method it wants and its arguments. Public signatures, argument order, argument types and values sent to Java must stay exactly as they are.

Four methods here cross into Java: SendNotification, SendRepeatingNotification, CancelNotification and CleanNotification. Each of them constructs an AndroidJavaClass from fullClassName, checks that the variable is not null, and then issues a single CallStatic. The only things that differ are the Java method name and the arguments. In CancelNotification and the body of CleanNotification, the preamble is longer than the call it protects, so the useful line is the hardest one to pick out.

The null check is the part that misleads. A constructor expression in C# yields an object or throws; it does not hand back null for a class like this. If the Java class cannot be found, the failure therefore surfaces as an exception from the constructor or from the call, never as a quiet skip. Someone reading the present code could reasonably believe that a missing Java class is tolerated by all four methods, and that belief is wrong. Removing the check changes no outcome, because its false branch is unreachable.

I want one private static method, CallJavaStatic, that takes the Java method name and a params object array, constructs the AndroidJavaClass and forwards both to CallStatic. It sits next to fullClassName and mainActivityClassName, since it is the code that gives the first of those its meaning. Each of the four methods then becomes a single statement. The name says what it does without tying it to scheduling or cancelling, which suits all four uses.

The detail I have to be careful about is argument types. The Unity bridge works out the Java signature from the runtime types of the values it receives, so an int that became a long would look for a different Java method. CallStatic already takes its arguments as a params object array, so they are boxed today too. With the new method the boxing happens one step earlier and the same array is handed on. delay * 1000 and timeout * 1000 remain long, the three flags remain int through their conditional expressions, and the packed colour and the cast executeMode remain int.

Take a repeating notification with id 7, a delay of 5400, a timeout of 86400, a black colour and the default flags. Today the Java method SetRepeatingNotification receives 7, then 5400000 as a long, the title, the message twice, 86400000 as a long, three ones, the icon name twice, 0 for the colour and the activity class name. Under the new form it receives those thirteen values in that order with those types. The one-shot call likewise keeps its thirteen, with executeMode just before the activity class name and no timeout.

The no-argument case deserves a look of its own. CleanNotification calls CancelAll with nothing after the name, so the compiler supplies an empty array today. Calling CallJavaStatic("CancelAll") produces an empty array as well, and passing that array along does not wrap it inside another one, because an object array matches the params parameter directly. At the other end, CancelNotification with id 7 boxes the single int into a one-element array, so Java still gets one int argument and not an array.

I considered going further and folding the two scheduling methods into one, since most of their arguments coincide. They diverge in the middle, where the timeout sits before the flags, and at the end, where only the one-shot call sends an execute mode. A shared builder would need a branch or some array splicing to express that, and the order of a positional Java call is exactly what I want to be able to read at a glance. So I leave both argument lists written out in full, grouped onto fewer rows by what they describe.

I also considered keeping a single AndroidJavaClass in a static field, or disposing of it after each call. Both alter the lifetime of the Java reference, which is a behavioural decision and not a tidying one. The new method constructs a fresh object per call and leaves it to be collected, just as each of the four methods does now.

Exceptions travel as before. CleanNotification keeps its own try and catch around the call, which matters because LaunchMng invokes it directly, while the other three still let an exception reach whoever called them. The one visible trace of the change is that a stack trace taken from a failing call carries an additional frame for CallJavaStatic. The exception types and the points at which they are caught are not affected.

A meaningful test has to run on an Android device or against a stub Java class, since the bridge has nothing to call elsewhere. It should record the method name and arguments for all four entry points and pin down the count, order and Java types, above all that the delay and timeout arrive as long milliseconds. It should also cover CancelAll with zero arguments, and a colour such as (255,128,0), which has to arrive as 16744448.

@@ -25,6 +25,15 @@
 	static string fullClassName = "com.elnolin.yaomodao.upay.UnityNotificationManager";
 	static string mainActivityClassName = "com.unity3d.player.UnityPlayer";
 
+	/// <summary>
+	/// Calls a static method of fullClassName. The Java signature is chosen from the runtime types
+	/// of args, so an int and a long are not interchangeable here.
+	/// </summary>
+	static void CallJavaStatic(string methodName, params object[] args)
+	{
+		new AndroidJavaClass(fullClassName).CallStatic(methodName, args);
+	}
+
 	public void NotificationMessage(string message, int hour, bool isRepeatDay)
 	{
 	}
@@ -47,24 +56,12 @@
 	/// </summary>
 	public void SendNotification(int id, long delay, string title, string message, Color32 bgColor,bool sound = true, bool vibrate = true, bool lights = true, NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
 	{
-        AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
-        if (jc != null)
-		{
-			jc.CallStatic("SetNotification",
-				id,
-				(delay * 1000),
-				title,
-				message,
-				message,
-				sound?1:0,
-				vibrate?1:0,
-				lights?1:0,
-				"app_icon",
-				"app_icon",
-				bgColor.r * 65536 + bgColor.g * 256 + bgColor.b,
-				(int)executeMode,
-				mainActivityClassName);
-		}
+		CallJavaStatic("SetNotification",
+			id, delay * 1000, title, message, message,
+			sound?1:0, vibrate?1:0, lights?1:0,
+			"app_icon", "app_icon",
+			bgColor.r * 65536 + bgColor.g * 256 + bgColor.b,
+			(int)executeMode, mainActivityClassName);
 	}
 	
 	/// <summary>
@@ -73,33 +70,17 @@
 	/// </summary>
 	public void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, Color32 bgColor,bool sound = true, bool vibrate = true, bool lights = true)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
-		if (jc != null)
-		{
-			jc.CallStatic("SetRepeatingNotification",
-				id,
-				(delay * 1000),
-				title,
-				message,
-				message,
-				(timeout * 1000),
-				sound?1:0,
-				vibrate?1:0,
-				lights?1:0,
-				"app_icon",
-				"app_icon",
-				bgColor.r * 65536 + bgColor.g * 256 + bgColor.b,
-				mainActivityClassName);
-		}
+		CallJavaStatic("SetRepeatingNotification",
+			id, delay * 1000, title, message, message, timeout * 1000,
+			sound?1:0, vibrate?1:0, lights?1:0,
+			"app_icon", "app_icon",
+			bgColor.r * 65536 + bgColor.g * 256 + bgColor.b,
+			mainActivityClassName);
 	}
 	
 	public void CancelNotification(int id)
 	{
-        AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
-        if (jc != null)
-        {
-            jc.CallStatic("CancelNotification", id);
-        }
+		CallJavaStatic("CancelNotification", id);
 	}
 	
 	/// <summary>
@@ -131,11 +112,7 @@
     {
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
-            if (jc != null)
-            {
-                jc.CallStatic("CancelAll");
-            }
+            CallJavaStatic("CancelAll");
         }
         catch (Exception e)
         {
